Container names show raw item keys and the language is stuck on English whenever another loaded assembly also declares a global type called Localization. Today the first such type found wins and is kept for the rest of the session, even if it has none of the members the mod reads. The game's localization should be picked reliably, even when the mod loads before it or something unrelated shares the name. Until the game's localization is found, the current fallbacks should apply: "English" for the language and the key itself for text.

Right now ResolveType walks the loaded assemblies in order and asks each one for a type named Localization in the global namespace. The first hit is stored in _type and returned from then on. Nothing checks that this type is the game's localization. It might be a helper from another mod or a library that happens to share the simple name. When that assembly comes earlier in the list, the wrong type is cached for good. SelectedLanguage then finds neither GetSelectedLanguage nor m_language and returns "English". Localize finds no Localize(string) and returns the key. Both results look like valid fallbacks, so the failure is silent.

Here is a concrete case. Say an unrelated assembly with a bare Localization class loads before the game's assembly. Today GameLocalization.Localize("$item_wood") returns "$item_wood", and SelectedLanguage() returns "English" for every player. The container labels built in the panels and the controller show raw tokens. Style.Language always resolves to English. After the fix, that first type scores zero and is skipped. The game's type is found, cached, and the call returns whatever the game translates "$item_wood" to.

One option is to stop at the first type that has a Localize method. That is too narrow, because a partial match could still hide a better candidate. I would rather score every candidate on what it offers. A Localize(string) that returns string is worth 2, since it drives all the visible text. A selected-language source, either GetSelectedLanguage or the instance field m_language, is worth 1. An instance member only counts when the type also has the static instance field or property that Instance reads. Without that accessor, Instance returns null and the invoke throws inside the callers' catch, so the member is useless in practice. A type scoring 0 is never chosen, and that gives the same observable result as today's "nothing usable" path.

Caching needs care. Once I accept partial matches, caching one forever would repeat the original problem in a milder form. I add a FullScore of 3 and store the type in _type only when a candidate reaches it. Until then, ResolveType still returns the best candidate it found but rescans on the next call. This matches the existing contract, where an absent type means every call rescans, so the doc comment on _type only needs widening to cover partial matches. The scan also breaks as soon as it sees a full-score candidate. Among equal scores, the first in assembly order wins, which keeps the current ordering for the common case of a single game type.

Scanning further than the first hit means touching more assemblies and reflecting over more types. GetType with throwOnError false can still throw for an assembly that fails to load its dependencies. Score could also throw, for instance on an ambiguous "instance" property. Before, such a throw aborted the whole call into the caller's catch, and the fallback was returned. Now that the scan deliberately looks past the first candidate, one bad assembly should not hide a good one after it. So I wrap the lookup and scoring per assembly and skip the assembly on failure.

To keep the scorer and the callers in agreement, I pull the three lookups into small helpers: LocalizeMethod, LanguageMethod and LanguageField. A new AnyInstanceField constant replaces the inline flag combination used for m_language. SelectedLanguage and Localize then ask for exactly what Score measured. Otherwise a type could score on one signature and be called through another. LocalizeMethod also requires the return type to be string. This changes nothing a caller sees unless such a method hands back a string at runtime, for instance one declared to return object. Before, a non-string Localize was invoked, and unless its result happened to be a string it failed the as-string test, which gave the key. Now it is not invoked at all, and the result is still the key. The comment in Localize said a non-string result counts as no translation. Since the method is now guaranteed to be string-typed, I reword it to say that a null result counts as no translation.

The header comment at the top describes ResolveType as finding a type and caching it, which stops being accurate. I rewrite that sentence to say candidates are rated, the best is used, and it is cached once it offers everything. The public surface stays the same. SelectedLanguage() and Localize(string) keep their signatures and fallbacks: "English" and the key, with "" for an empty key. The callers in the controller, the panels and the style class need no changes.

There are edge cases to handle. A type that offers only m_language without an instance accessor scores 0, which is correct because Instance would return null. A type with a static GetSelectedLanguage but no accessor scores 1 and is usable for the language. If the game's type is genuinely absent, every call returns the fallbacks and rescans, as before. If a partial candidate is loaded first and the game's type arrives later, the later scan picks up the full one and caches it. If two assemblies both expose a full surface, the earlier one wins, the same as today.

A test should set up fake assemblies or types and pin down four things. A score-0 Localization earlier in the list must not be cached. A full-score type later in the list must be returned and then cached. A partial candidate must be used but not cached, so that a full one loaded afterwards replaces it. An assembly whose GetType throws must be skipped rather than ending the scan. It should also check that Localize returns the key when the only candidate's Localize returns a non-string type, and that SelectedLanguage falls back to m_language when GetSelectedLanguage is missing.

@@ -1,6 +1,7 @@
 /*
  * Reads the game's own localization through reflection, so the mod needs no compile-time reference
- * to it. ResolveType finds a type named Localization in the loaded assemblies and caches it.
+ * to it. ResolveType rates every type named Localization in the loaded assemblies by how much of
+ * the expected surface it offers, uses the best one and caches it once it offers everything.
  * Instance fetches that type's singleton, and SelectedLanguage and Localize use these two helpers.
  * Every exception is swallowed, and the result falls back to "English" or to the key itself.
  */
@@ -14,24 +15,76 @@
         private const BindingFlags AnyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
         private const BindingFlags AnyMethod = BindingFlags.Public | BindingFlags.NonPublic |
                                                BindingFlags.Instance | BindingFlags.Static;
+        private const BindingFlags AnyInstanceField = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>Score of a candidate that offers both Localize and a selected language.</summary>
+        private const int FullScore = 3;
         /// <summary>
-        /// Stays null until a scan finds the type, so while the type is absent every call rescans
-        /// all loaded assemblies.
+        /// Stays null until a scan finds a candidate with the full score, so while the game's type is
+        /// absent, or only a partial match is loaded, every call rescans all loaded assemblies.
         /// </summary>
         private static Type _type;
 
         private static Type ResolveType()
         {
             if (_type != null) return _type;
+            Type best = null;
+            int bestScore = 0;
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                Type type = assembly.GetType("Localization", false);
-                if (type == null) continue;
-                _type = type;
-                break;
+                Type type;
+                int score;
+                try
+                {
+                    type = assembly.GetType("Localization", false);
+                    score = type == null ? 0 : Score(type);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (score <= bestScore) continue;
+                best = type;
+                bestScore = score;
+                if (score == FullScore) break;
             }
 
-            return _type;
+            if (bestScore == FullScore) _type = best;
+            return best;
+        }
+
+        /// <summary>
+        /// Rates a candidate: 2 for a Localize(string) returning string, 1 for a selected language
+        /// through GetSelectedLanguage or m_language. Instance members count only when the type also
+        /// has a static instance accessor to call them on, so an unrelated type scores 0.
+        /// </summary>
+        private static int Score(Type type)
+        {
+            bool hasInstance = type.GetField("instance", AnyStatic) != null ||
+                               type.GetProperty("instance", AnyStatic) != null;
+            int score = 0;
+            MethodInfo localize = LocalizeMethod(type);
+            if (localize != null && (localize.IsStatic || hasInstance)) score += 2;
+            MethodInfo language = LanguageMethod(type);
+            if (language != null && (language.IsStatic || hasInstance)) score += 1;
+            else if (hasInstance && LanguageField(type) != null) score += 1;
+            return score;
+        }
+
+        private static MethodInfo LocalizeMethod(Type type)
+        {
+            MethodInfo method = type.GetMethod("Localize", AnyMethod, null, new[] { typeof(string) }, null);
+            return method != null && method.ReturnType == typeof(string) ? method : null;
+        }
+
+        private static MethodInfo LanguageMethod(Type type)
+        {
+            return type.GetMethod("GetSelectedLanguage", AnyMethod, null, new Type[0], null);
+        }
+
+        private static FieldInfo LanguageField(Type type)
+        {
+            return type.GetField("m_language", AnyInstanceField);
         }
 
         /// <summary>
@@ -53,14 +106,13 @@
             {
                 Type type = ResolveType();
                 if (type == null) return "English";
-                MethodInfo method = type.GetMethod("GetSelectedLanguage", AnyMethod, null, new Type[0], null);
+                MethodInfo method = LanguageMethod(type);
                 object value = method == null ? null : method.Invoke(method.IsStatic ? null : Instance(type), null);
                 // Falls back to the instance field m_language when GetSelectedLanguage is missing
                 // or returned null.
                 if (value == null)
                 {
-                    FieldInfo field = type.GetField("m_language", BindingFlags.Public | BindingFlags.NonPublic |
-                                                                 BindingFlags.Instance);
+                    FieldInfo field = LanguageField(type);
                     if (field != null) value = field.GetValue(Instance(type));
                 }
 
@@ -79,9 +131,9 @@
             {
                 Type type = ResolveType();
                 if (type == null) return key;
-                MethodInfo method = type.GetMethod("Localize", AnyMethod, null, new[] { typeof(string) }, null);
+                MethodInfo method = LocalizeMethod(type);
                 if (method == null) return key;
-                // A non-string result counts as no translation, so the key is returned unchanged.
+                // A null result counts as no translation, so the key is returned unchanged.
                 return method.Invoke(method.IsStatic ? null : Instance(type), new object[] { key }) as string ?? key;
             }
             catch
